A recorded sort-lines command whose direction is missing fails with a bare index error, and a misspelt direction gives only a generic parse message. Both should fail with an error that says the sort direction is at fault and which directions are expected, so hand-edited macros can be corrected.

The CommandSortLines constructor that reads recorded fields passes it.Current[1] straight to Enum.Parse. The key-column and unique fields are both guarded by a length check, but the direction is not. It is the one field the command cannot do without, so failing is right. The trouble is what the failure says. Fields holding only the command name end in an IndexOutOfRangeException that mentions neither sorting nor a direction. With "Forward" instead of "Forwards", Enum.Parse throws an ArgumentException about a value it cannot find, with no hint of what would be accepted.

I want both cases to raise an ArgumentException with a message written for whoever edits the macro. That is already the type for a misspelt name, so only the missing field changes type, from IndexOutOfRangeException. Whatever loads macros probably does not depend on that type, but this still has to be checked. Falling back to a default direction would be worse, because it would quietly reorder text in a way nobody asked for. I also keep Enum.Parse instead of testing for an exact name, since it accepts surrounding spaces and numeric values, and macros that rely on either must still load. The original exception goes along as the inner one.

The parsing moves to a small static method beside Execute, because the message should offer the directions that the switch there really handles: Backwards, Forwards and Selection. Listing every enum member could recommend one for which Execute just returns false. The price is a literal list that has to follow the switch, and keeping the two next to each other makes that easy to remember. A number that matches no member still parses and still ends in that false result; I leave this alone, as the need here is about missing and misspelt names.

With the fields [name, "Forward"], the new message quotes "Forward" and lists the three directions; with [name] alone, it says the direction is missing and gives the same list. [name, "Forwards"] yields ActionDirection.Forwards before and after. A test should pin down these three inputs, checking the exception type, the quoted value and the inner exception for the misspelt one, and also that " Forwards" with a leading space still loads.

@@ -392,9 +392,7 @@
 			/// </summary>
 			public CommandSortLines(IEnumerator<string[]> it) : base(it.Current.Length > 2 && it.Current[2].Length > 0 ? new CompareKeysDefinition(it.Current[2]) : null)
 			{
-				// Field 1 must name an ActionDirection member; Enum.Parse throws ArgumentException
-				// for any other text.
-				_direction = (ActionDirection)Enum.Parse(typeof(ActionDirection), it.Current[1]);
+				_direction = ParseDirection(it.Current);
 				if (it.Current.Length > 3)
 					_unique = it.Current[3] == "T";
 			}
@@ -434,6 +432,24 @@
 						return view.SortLinesSelection(_unique, _keyColumns);
 					default:
 						return false;
+				}
+			}
+			/// <summary>
+			/// Reads the direction from field 1; a missing or unknown name throws an
+			/// ArgumentException listing the directions that Execute handles.
+			/// </summary>
+			private static ActionDirection ParseDirection(string[] fields)
+			{
+				const string expected = "expected Backwards, Forwards or Selection.";
+				if (fields.Length < 2)
+					throw new ArgumentException("The sort direction is missing; " + expected);
+				try
+				{
+					return (ActionDirection)Enum.Parse(typeof(ActionDirection), fields[1]);
+				}
+				catch (ArgumentException ex)
+				{
+					throw new ArgumentException("Unknown sort direction \"" + fields[1] + "\"; " + expected, ex);
 				}
 			}
 		}
